The default practice page always stacks everything vertically: a two-row header, then the headings, then the practice list. On a phone held sideways, or a tablet in landscape, that uses up most of the height and leaves a thin strip of list, although the list is what the user came for.

On wide landscape pages, put the search bar beside the logo in a single header row, with the headings to the left and the list at full height on the right. This must follow rotation and resizing. Portrait pages, and landscape windows too narrow for two columns, should look as they do today.

The page has exactly one arrangement, and it is fixed when the view tree is built. The header grid declares a 45-unit row and a 55-unit row, and the practice grid declares two Auto rows followed by a Star row. The list, the not-found message and the two shimmer views all sit in that last row. Nothing in these lines looks at the size of the page, so a page that is wider than tall gets the portrait stack stretched sideways.

The numbers show why that hurts. Take a page of 568 by 320 on iOS. The header has a top margin of 35 and rows totalling 100, so 135 units are gone and at most 185 remain. The two Auto rows come out of those 185 before the Star row gets anything, so the list ends up with whatever the headings leave. On Android the top margin is 0, which leaves at most 220, and the same two rows are still subtracted.

Meanwhile width is wasted. The middle column of the practice grid has weight 88 out of 100, so on that page it can run to about 500 units. The same column on a 320-wide portrait page is about 282 units. The practice rows are evidently usable at that width, so in landscape there is room for a second column without squeezing them.

That points to two changes of arrangement for wide pages. The search bar moves up into the first header row, between the logo and the help icon, which reduces the header to one 55-unit row. The practice grid gets a column for the headings, a gutter and a column for the results, with the results spanning all three rows. I choose weights of 4, 36, 4, 52 and 4, which give the results about 295 units on the 568-wide page, slightly more than they get on the small portrait page.

With those values the 568 by 320 iOS page spends 35 plus 55, so 90 units, on the header and leaves up to 230 for the practice area. The list can use that whole height because the headings are next to it instead of above it. On a 375 by 667 page nothing moves: the rows are 45 and 55, the columns are 50, Star and 58, and the practice weights are 6, 88 and 6, exactly the values in use now.

Being wider than tall is not enough as a test. A split-screen window of 500 by 400 is wider than tall, but 52 percent of it is only 260 units, narrower than the results ever are on a 320-wide phone. So I also require a minimum width of 560, which admits the 568-wide landscape phone and keeps the 500-wide window stacked. A 768 by 1024 tablet in portrait is wide enough but taller than wide, so it stays stacked too, and it has height to spare anyway.

The obvious alternative is to build a second view tree for landscape and swap the page content. I don't want that. The list, the suggestions label and the practice grid are fields, and code elsewhere in the class probably holds on to them, so two copies would have to be kept in step. The list would also lose its scroll position on every rotation. Moving the existing views between cells keeps one list, one set of bindings and one infinite scroll behaviour.

Another option is to leave the portrait values in the initializers and only override them for wide pages. Then the portrait arrangement would exist twice, once at construction and once for rotating back, and the two would drift. I would rather take the row, column, span and alignment values that differ out of the construction code and keep both arrangements next to each other. Construction then applies the stacked form once, so the page is complete before it has any size.

To move the views later, the header grid, its background, the search bar, the not-found stack and the two shimmer views have to outlive the building method, so they become private fields under the names they already have. The back arrow and the logo need no treatment, since their cells are the same in both forms. The help icon does move, from the third column to the fourth, because the search bar takes the third.

All four result views have to move together. The shimmer background exists to cover what lies beneath it while loading, and the shimmer list is drawn on top of that. If only the real list moved, the skeleton would cover the empty cell below the headings instead. Handling them in one loop makes it hard to forget one, and since I never touch the order of the children, the drawing order stays as it is.

The practice grid is aligned to Start vertically today, so its height follows its content. For the two-column form I want the Star row to take the rest of the page, so the grid uses Fill in both directions there and returns to Start and StartAndExpand when stacked. The search bar has a bottom margin of 15 that makes sense in its own row but would push it off centre next to the logo, so that margin is dropped in the wide form only.

For detecting changes I subscribe to the page's SizeChanged event rather than overriding OnSizeAllocated, because the class is partial and another part may already override that method. Sizes that are not yet positive are ignored, and nothing is rearranged when the result is the same as before, so small resizes cost nothing. In each arrangement I assign the definitions first and move the children afterwards, so the moved children trigger a fresh layout against the new rows and columns. The rest of the program creates this page through a constructor with more arguments, which also calls InitializeComponent, so both ways of creating it get the behaviour.

Some things still have to be checked on a device. The headings wrap inside a column of about 204 units on the smallest landscape phone, and I want to see that they fit in the remaining height with large system fonts. The background image is filled into a 55-unit row instead of 100 units, which probably looks fine but deserves a look. On phones with a notch the header keeps its side margin of 15, so the back arrow's position in landscape needs checking as well. If the app locks orientation on some platform, the wide form simply never appears there.

A test should lay the page out at 375 by 667 and check that the search bar is in header row 1 spanning three columns and the list in row 2, column 1. Laid out again at 568 by 320, it should find the search bar in row 0, column 2, the help icon in column 3, and all four result views in column 3 with a row span of 3. Going back to portrait must restore every first value, including the row span of 1. Sizes of 500 by 400 and 768 by 1024 pin down the two halves of the condition.

@@ -3,7 +3,8 @@
  * background, back, logo and help images and a search bar that only forwards taps. Below it sit a
  * practice list with infinite scroll, a not-found message, and a skeleton list drawn over both
  * while loading. Rows 2–4 hold a sign-in prompt, a sign-in link and an empty stack, but those rows
- * have zero height and the first two start hidden.
+ * have zero height and the first two start hidden. On a wide landscape page the search bar moves
+ * up beside the logo and the list area sits to the right of its headings, at full height.
  */
 using FentaRia.Converters;
 using FentaRia.CustomControl;
@@ -38,6 +39,22 @@
         private Label SignInText;
         private StackLayout SignInView;
 
+        /// <summary>
+        /// Narrowest page, in device-independent units, that has room for two columns.
+        /// </summary>
+        private const double WideLayoutMinimumWidth = 560;
+
+        /// <summary>
+        /// Views whose grid cells depend on the shape of the page; see ArrangePage.
+        /// </summary>
+        private Grid headerGrid;
+        private Image backgroundImage;
+        private Grid searchGrid;
+        private StackLayout notFoundStack;
+        private Grid shimmerBackground;
+        private ListView shimmerList;
+        private bool isWideLayout;
+
         public DefaultPracticePage()
         {
             InitializeComponent();
@@ -83,28 +100,17 @@
             };
 
             // Header: background, back button, logo, help button and search bar
-            var headerGrid = new Grid
+            headerGrid = new Grid
             {
                 ColumnSpacing = 0,
                 RowSpacing = 0,
                 Margin = OnPlatformValue(new Thickness(15, 35, 7.5, 0), new Thickness(15, 0, 7.5, 0)),
-                BackgroundColor = Color.Transparent,
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = new GridLength(45) },
-                    new RowDefinition { Height = new GridLength(55) }
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(50) },
-                    new ColumnDefinition { Width = GridLength.Star },
-                    new ColumnDefinition { Width = new GridLength(58) }
-                }
+                BackgroundColor = Color.Transparent
             };
             Grid.SetRow(headerGrid, 0);
             Grid.SetColumnSpan(headerGrid, 2);
 
-            var backgroundImage = new Image
+            backgroundImage = new Image
             {
                 Source = "bg",
                 Margin = new Thickness(-45, 0, -45, 0),
@@ -114,9 +120,7 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
             Grid.SetRow(backgroundImage, 0);
-            Grid.SetRowSpan(backgroundImage, 2);
             Grid.SetColumn(backgroundImage, 0);
-            Grid.SetColumnSpan(backgroundImage, 3);
             headerGrid.Children.Add(backgroundImage);
 
             imgBack = new Image
@@ -156,20 +160,16 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             Grid.SetRow(imgNeedHelp, 0);
-            Grid.SetColumn(imgNeedHelp, 2);
             var helpTap = new TapGestureRecognizer();
             helpTap.SetBinding(TapGestureRecognizer.CommandProperty, "RequestHelp_TappedCommand");
             imgNeedHelp.GestureRecognizers.Add(helpTap);
             headerGrid.Children.Add(imgNeedHelp);
 
-            var searchGrid = new Grid
+            searchGrid = new Grid
             {
                 HeightRequest = 35,
-                Margin = new Thickness(10, 0, 20, 15),
                 VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetColumnSpan(searchGrid, 3);
-            Grid.SetRow(searchGrid, 1);
 
             searchGrid.Children.Add(new CustomFrame
             {
@@ -236,9 +236,7 @@
             gridSearchPractice = new Grid
             {
                 ColumnSpacing = 0,
-                VerticalOptions = LayoutOptions.Start,
                 Padding = new Thickness(0),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
                 BackgroundColor = Color.White,
                 Margin = new Thickness(0, 0, 0, 0),
                 RowDefinitions =
@@ -246,12 +244,6 @@
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Star }
-                },
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(88, GridUnitType.Star) },
-                    new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) }
                 }
             };
             Grid.SetRow(gridSearchPractice, 1);
@@ -305,17 +297,13 @@
                 ItemTemplate = new DataTemplate(CreateLocationItemView),
                 Footer = new StackLayout()
             };
-            Grid.SetRow(lstDefaultPractice, 2);
-            Grid.SetColumn(lstDefaultPractice, 1);
             lstDefaultPractice.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "ListOfLocations");
             var infiniteScroll = new InfiniteScrollBehavior();
             infiniteScroll.SetBinding(InfiniteScrollBehavior.IsLoadingMoreProperty, "IsBusy");
             lstDefaultPractice.Behaviors.Add(infiniteScroll);
             gridSearchPractice.Children.Add(lstDefaultPractice);
 
-            var notFoundStack = new StackLayout { Spacing = 7 };
-            Grid.SetRow(notFoundStack, 2);
-            Grid.SetColumn(notFoundStack, 1);
+            notFoundStack = new StackLayout { Spacing = 7 };
             notFoundStack.SetBinding(VisualElement.IsVisibleProperty, "LocationDataNotFound");
             notFoundStack.Children.Add(new Label
             {
@@ -340,14 +328,12 @@
             });
             gridSearchPractice.Children.Add(notFoundStack);
 
-            var shimmerBackground = new Grid { BackgroundColor = Color.White };
-            Grid.SetRow(shimmerBackground, 2);
-            Grid.SetColumn(shimmerBackground, 1);
+            shimmerBackground = new Grid { BackgroundColor = Color.White };
             shimmerBackground.SetBinding(VisualElement.IsVisibleProperty, "LocationShimmerListVisible");
             gridSearchPractice.Children.Add(shimmerBackground);
 
             IMarkupExtension<BaseAnimation> shimmerAnimation = new DefaultAnimationExtension { Source = AnimationTypes.Fade };
-            var shimmerList = new ListView(ListViewCachingStrategy.RecycleElement)
+            shimmerList = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 SeparatorVisibility = SeparatorVisibility.None,
                 BackgroundColor = Color.White,
@@ -359,8 +345,6 @@
                 Margin = OnPlatformValue(new Thickness(0, 0, 0, 0), new Thickness(0, 10, 0, 0)),
                 ItemTemplate = new DataTemplate(new LocationShimmerItemTemplate { root = this }.LoadDataTemplate)
             };
-            Grid.SetRow(shimmerList, 2);
-            Grid.SetColumn(shimmerList, 1);
             shimmerList.SetBinding(VisualElement.IsVisibleProperty, "LocationShimmerListVisible");
             shimmerList.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "LocationShimmerDataList");
             shimmerList.SetValue(Xamarin.Forms.Skeleton.Skeleton.IsParentProperty, true);
@@ -437,6 +421,118 @@
             DefaultPracticeViewGrid.Children.Add(bottomStack);
 
             Content = DefaultPracticeViewGrid;
+
+            // The page has no size yet, so start stacked and rearrange once it is measured
+            ArrangePage(false);
+            SizeChanged += ArrangeOnSizeChanged;
+        }
+
+        /// <summary>
+        /// Chooses the arrangement again whenever the page is rotated or resized.
+        /// </summary>
+        private void ArrangeOnSizeChanged(object sender, EventArgs e)
+        {
+            if (Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+
+            var isWide = Width > Height && Width >= WideLayoutMinimumWidth;
+            if (isWide != isWideLayout)
+            {
+                ArrangePage(isWide);
+            }
+        }
+
+        private void ArrangePage(bool isWide)
+        {
+            isWideLayout = isWide;
+            ArrangeHeader(isWide);
+            ArrangePracticeArea(isWide);
+        }
+
+        /// <summary>
+        /// Wide: back, logo, search bar and help share one row. Otherwise the search bar has its
+        /// own row below the others.
+        /// </summary>
+        private void ArrangeHeader(bool isWide)
+        {
+            if (isWide)
+            {
+                headerGrid.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = new GridLength(55) }
+                };
+                headerGrid.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = new GridLength(50) },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(58) }
+                };
+            }
+            else
+            {
+                headerGrid.RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = new GridLength(45) },
+                    new RowDefinition { Height = new GridLength(55) }
+                };
+                headerGrid.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = new GridLength(50) },
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = new GridLength(58) }
+                };
+            }
+
+            Grid.SetRowSpan(backgroundImage, isWide ? 1 : 2);
+            Grid.SetColumnSpan(backgroundImage, isWide ? 4 : 3);
+            Grid.SetColumn(imgNeedHelp, isWide ? 3 : 2);
+
+            Grid.SetRow(searchGrid, isWide ? 0 : 1);
+            Grid.SetColumn(searchGrid, isWide ? 2 : 0);
+            Grid.SetColumnSpan(searchGrid, isWide ? 1 : 3);
+            searchGrid.Margin = new Thickness(10, 0, 20, isWide ? 0 : 15);
+        }
+
+        /// <summary>
+        /// Wide: headings on the left, results on the right over all rows. Otherwise the results
+        /// sit below the headings.
+        /// </summary>
+        private void ArrangePracticeArea(bool isWide)
+        {
+            if (isWide)
+            {
+                gridSearchPractice.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(36, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(52, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(4, GridUnitType.Star) }
+                };
+            }
+            else
+            {
+                gridSearchPractice.ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(88, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) }
+                };
+            }
+
+            gridSearchPractice.VerticalOptions = isWide ? LayoutOptions.Fill : LayoutOptions.Start;
+            gridSearchPractice.HorizontalOptions = isWide ? LayoutOptions.Fill : LayoutOptions.StartAndExpand;
+
+            // These lie on top of each other, so they always share the same cells
+            foreach (var resultView in new View[] { lstDefaultPractice, notFoundStack, shimmerBackground, shimmerList })
+            {
+                Grid.SetRow(resultView, isWide ? 0 : 2);
+                Grid.SetRowSpan(resultView, isWide ? 3 : 1);
+                Grid.SetColumn(resultView, isWide ? 3 : 1);
+            }
         }
 
         private static T GetAppResource<T>(string key)
